The built application debug target deliberately does no compile work, but it does so without leaving any record. Someone looking into a build cannot tell whether the target was asked for a signature or a compile, or which revision it reported as complete. If the handler is requested with the wrong kind of parent compiler, the only evidence is an InvalidCastException, which is lost if something upstream swallows it. Make these moments diagnosable: skipped work should be available on request and quiet by default, while the wrong parent should be reported by default. Results and exceptions must stay as they are.

The handler's job is to succeed without doing anything. PredictCompileSignatureCore returns null, and CompileCoreAsync returns a finished task holding a CompileCacheEntry in state Complete, with no dependencies and a default BuiltPackageToken. That is correct behaviour, but from the outside a skipped compile looks the same as a compile that was never requested. Neither method writes anything, so whoever investigates a missing or stale debug target has to attach a debugger just to learn whether the code was reached.

Create has a different problem. It casts parent through object to BuiltApplicationDebugTargetCompiler, so the compiler cannot check the relation between the two types and a mistake only appears at run time. The resulting InvalidCastException normally names both types, but it does not say that a compile handler was being created for this target. If a caller further up catches it and carries on, nothing remains. That failure points to wrong wiring, so it deserves a record of its own at the place where it happens.

I use TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and only formats its message when a listener is going to receive it. Plain Trace.WriteLine would be shorter, but it has no level, so the routine skipped-work messages would either always appear or need a switch of my own. The product probably has its own logging facility as well, but nothing in these lines uses one, and I don't want to guess at its interface.

The default level is the main decision. Skipping work is the normal outcome here, so those two events are Verbose, and the source starts at SourceLevels.Warning. With that setting an Error event passes and a Verbose event is dropped. Anyone who wants the skipped-work events raises the level of the source named BuiltApplicationDebugTarget, which on .NET Framework can be done in the application configuration file. The source and the three event ids go in a small internal static class, because both the handler and its factory need them and a separate class cannot hide a member inherited from either base type.

For prediction, the useful detail is whether a previous signature was passed in, because the method ignores it and returns null either way. With a non-null previousSignature the method returns null silently today. With the new code it still returns null, and at Verbose level it writes event 1 ending in "previous signature supplied: True." I don't include the revision here, since that would mean calling GetSemanticRevisionId on a path that doesn't touch targetDfir at present.

For the compile, the revision is what ties an event to a cache entry. The present code calls GetSemanticRevisionId while building the entry. I call it once into a local and use that value for both the trace and the entry, so the two cannot disagree and the work is not doubled. If the id is 42, for example, the entry is stamped with 42 as it is now, and event 2 says that the compile was skipped and Complete is reported at semantic revision 42. The local sits outside the trace call on purpose: TraceEvent is conditional on the TRACE symbol, and its arguments disappear with it in a build that doesn't define that symbol.

In Create, a parent of the right type is handled as before and writes nothing. A parent of some other class, say OtherCompiler, currently goes straight into the cast and throws. With the new code an Error event with id 3 first gives the expected and the actual type names, and then the same cast throws the same InvalidCastException. I considered throwing a more descriptive exception instead, but that would change what callers catch, and the request is for diagnostics only.

Null needs care. Casting a null reference succeeds, so a null parent reaches the handler's constructor today. A bare type test would treat null as a wrong type and report a cast failure that never happens, and asking null for its type would throw a NullReferenceException of its own. The condition therefore checks for null first and leaves that case exactly as it is, without a trace.

The comment in Create still has to explain the cast through object, and it should now also say why the type is tested before a cast that throws anyway. Otherwise the test looks redundant and invites someone to remove it. The header comment gets a sentence about the tracing, since it describes what the handler does.

A test can attach a listener to the source. At the default level, a prediction and a compile should write nothing, and the compile result should still be Complete with a null signature. At Verbose, each should write one event with its id, and the compile event should carry the same revision as the entry. For Create, a parent of the wrong type should yield one Error event followed by InvalidCastException.

@@ -4,8 +4,11 @@
  * each compile request at once with a completed cache entry that has no dependencies and no built
  * package. A nested envoy service factory, bound to the BuiltApplicationDebugTarget keyword, hands
  * out a factory whose Create casts the delegating parent compiler to
- * BuiltApplicationDebugTargetCompiler before it builds the handler.
+ * BuiltApplicationDebugTargetCompiler before it builds the handler. Skipped predictions and
+ * compiles are traced at Verbose level, and a parent compiler of the wrong type is traced as an
+ * error before the cast throws.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -17,6 +20,33 @@
 
 namespace NationalInstruments.RemoteNativeTarget.Compiler
 {
+    /// <summary>
+    /// Trace output for the built application debug target. Errors are written by default. The
+    /// events that record skipped work are written only when the source is switched to Verbose.
+    /// </summary>
+    internal static class BuiltApplicationDebugTargetTrace
+    {
+        /// <summary>
+        /// Event id: a signature prediction was requested and none was made.
+        /// </summary>
+        public const int SignatureNotPredicted = 1;
+
+        /// <summary>
+        /// Event id: a compile was requested and reported as complete without doing any work.
+        /// </summary>
+        public const int CompileSkipped = 2;
+
+        /// <summary>
+        /// Event id: a handler was requested for a parent compiler of the wrong type.
+        /// </summary>
+        public const int UnexpectedParentCompiler = 3;
+
+        /// <summary>
+        /// The source that all events of this target are written to.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("BuiltApplicationDebugTarget", SourceLevels.Warning);
+    }
+
     /// <summary>
     /// This type handles the translation of a built application debug target into a built C++ application debug target.
     /// </summary>
@@ -51,6 +81,11 @@
         public override CompileSignature PredictCompileSignatureCore(DfirRoot targetDfir, CompileSignature previousSignature)
         {
             // Predictions unnecessary as we're doing no work here
+            BuiltApplicationDebugTargetTrace.Source.TraceEvent(
+                TraceEventType.Verbose,
+                BuiltApplicationDebugTargetTrace.SignatureNotPredicted,
+                "No compile signature predicted for the built application debug target; previous signature supplied: {0}.",
+                previousSignature != null);
             return null;
         }
         /// <summary>
@@ -61,7 +96,13 @@
         public override Task<System.Tuple<CompileCacheEntry, CompileSignature>> CompileCoreAsync(CompileSpecification compileSpecification, DfirRoot targetDfir, CompileCancellationToken cancellationToken, ProgressToken progressToken, CompileThreadState compileThreadState)
         {
             // We don't actually do any compiling here; we only report a successful cache entry.
-            return Task.FromResult(new System.Tuple<CompileCacheEntry, CompileSignature>(new CompileCacheEntry(CompileState.Complete, Enumerable.Empty<DfirDependencyEntry>(), default(BuiltPackageToken), targetDfir.GetSemanticRevisionId()), null));
+            var semanticRevisionId = targetDfir.GetSemanticRevisionId();
+            BuiltApplicationDebugTargetTrace.Source.TraceEvent(
+                TraceEventType.Verbose,
+                BuiltApplicationDebugTargetTrace.CompileSkipped,
+                "Compile skipped for the built application debug target; reporting Complete at semantic revision {0}.",
+                semanticRevisionId);
+            return Task.FromResult(new System.Tuple<CompileCacheEntry, CompileSignature>(new CompileCacheEntry(CompileState.Complete, Enumerable.Empty<DfirDependencyEntry>(), default(BuiltPackageToken), semanticRevisionId), null));
         }
     }
 
@@ -84,8 +125,19 @@
             {
                 // Casting through object lets the conversion compile whatever the static relation
                 // of the two types is. At run time it throws InvalidCastException if parent is not
-                // a BuiltApplicationDebugTargetCompiler.
-                return new BuiltApplicationDebugTargetCompileHandler((BuiltApplicationDebugTargetCompiler)(object)parent, scheduledActivityManager);
+                // a BuiltApplicationDebugTargetCompiler, so that case is traced first in case the
+                // exception is swallowed further up. A null parent passes the cast.
+                object parentObject = parent;
+                if (parentObject != null && !(parentObject is BuiltApplicationDebugTargetCompiler))
+                {
+                    BuiltApplicationDebugTargetTrace.Source.TraceEvent(
+                        TraceEventType.Error,
+                        BuiltApplicationDebugTargetTrace.UnexpectedParentCompiler,
+                        "Cannot create the compile handler for the built application debug target: expected a parent compiler of type {0} but got {1}.",
+                        typeof(BuiltApplicationDebugTargetCompiler).FullName,
+                        parentObject.GetType().FullName);
+                }
+                return new BuiltApplicationDebugTargetCompileHandler((BuiltApplicationDebugTargetCompiler)parentObject, scheduledActivityManager);
             }
         }
         #endregion
